The transmittal message table hands back raw text and leaves callers to fill its placeholders, but nothing tells a caller how many arguments a given message needs. Message 42 needs two, and formatting it with one fails with a FormatException that does not say which message was at fault. Messages without placeholders silently lose any detail passed to them. Message 19 repeats one placeholder and needs one argument. The table should report how many arguments each message expects and offer a checked way to fill them. A wrong count should fail clearly and name the message number. Existing lookups must keep returning exactly the same text.

Today the class has one entry point, GetMessage, which switches on the number and returns a literal string. The numbers 1 to 89 have fixed texts, 4 to 10 return "Reserved", and everything else returns "Message not defined!". Fifteen of the texts hold format placeholders: numbers 1, 3, 17, 19, 24, 39, 42, 44, 45, 56, 61, 62, 63, 70 and 77. The class summary says callers format these themselves. The only knowledge of which texts need arguments, and how many, sits in the string literals and in a couple of comments.

Those comments point at the gap. Case 42 warns that its text expects {0} and {1} and that formatting it with one argument throws a FormatException. Case 19 explains that its two {0} markers take a single argument. Both facts live only as prose next to the case. A caller that builds a message from a number it got somewhere else has no way to ask how many arguments to supply. A mistake shows up at run time in one of two ways. It is either a FormatException that does not mention which transmittal message was involved, or, when extra arguments go to a text with no placeholders, nothing at all, because string.Format ignores surplus arguments and the detail simply vanishes.

I want the table itself to answer two questions: how many distinct arguments message N expects, and what the filled text is when that many arguments are given. A count mismatch should raise an ArgumentException whose text names the message number, the expected count and the supplied count. The lookup GetMessage(int) has to stay exactly as it is. The message manager calls it with a counter for the transmittal module, and it must keep getting the same string for every number, including the fallback for unknown ones.

The main decision is where the argument count lives. One option is a second switch in a separate method that lists the placeholder cases. That is short, but it duplicates the case list. The next person who adds message 90 with a {0} in it would very likely edit only the text switch, and the two would drift. The other option is to parse the text at run time and count distinct {n} indexes. That works, but it has to deal with escaped braces and repeated indexes, and it turns a fixed table into a small parser. It also hides the intent. Nobody reading case 42 could see "this takes two" without running the parser in their head.

So I keep one switch and let it report both values. I move the body of GetMessage into a private LookupMessage(int iMsgIndex, out int iArgCount). It sets iArgCount to zero before the switch, so the out parameter is assigned on every path. Only the fifteen placeholder cases overwrite it, each with a line directly under its strMessage assignment: one for most of them, two for case 42. The count now sits next to the text it describes, so changing one without the other is an obvious mistake in review. GetMessage becomes a two-line wrapper that discards the count. The existing comments about the initial empty string and the never-null return still hold in LookupMessage, because the switch still assigns strMessage on every path and the default still returns the fallback literal.

On top of that come two public methods. GetArgumentCount returns the count alone. FormatMessage takes the number and a params object[] of arguments, looks up the text and count, and compares the count with the number supplied. It throws ArgumentException with the parameter name "args" on any mismatch, too few or too many. I require an exact match on purpose. "Too many" is the silent-loss case, and catching it is half the point. When the count is zero, FormatMessage returns the text as it stands and never passes it through string.Format, so a future plain text that happens to contain a brace cannot break it. When the count is positive it returns string.Format(strMessage, args).

A null array needs a rule. If a caller writes FormatMessage(33, null), C# binds the null to the params array itself. I treat that as zero arguments. For a message with no placeholders that returns the plain text. For a message that needs one argument it throws the mismatch exception. A caller who really wants a null placeholder value can pass new object[] { null }, and string.Format then renders it as an empty string.

Reserved and undefined numbers report zero arguments, which matches their texts. This has one visible effect: FormatMessage(0, "x") or FormatMessage(5, "x") throws, where string.Format on the raw fallback text would quietly return "Message not defined!" or "Reserved". I think that is right, because passing detail to an undefined message is a caller bug. FormatMessage(0) with no arguments still returns "Message not defined!" without throwing, in line with GetMessage's promise never to throw for out-of-range numbers. I add a sentence to the default case's comment saying the fallback expects no arguments.

Here are some concrete results. GetArgumentCount(42) is 2. GetArgumentCount(19) is 1, because both markers are {0}. GetArgumentCount(1) is 1, GetArgumentCount(7) is 0 and GetArgumentCount(-3) is 0. FormatMessage(19, "Released") gives "For a Released transmittal only LCS with Released status can be given.". FormatMessage(42, "To") throws an ArgumentException reading "Transmittal message 42 expects 2 format argument(s) but 1 were given.", where the direct string.Format route throws a FormatException with no message number. FormatMessage(42, "To", "a, b") gives "Some of the user(s) given for mail list (To) a, b are invalid.". FormatMessage(33, "x") throws, where string.Format("Invalid transmittal.", "x") returns "Invalid transmittal." and drops the "x".

ArgumentException lives in System, and the file currently has only an empty region for user namespaces. So I add a "System namespaces" region with using System; above it, following the region style the file already uses. string.Format needs no import because string is the keyword alias.

Some comments change with this. The class summary no longer fits, since callers can now let the table format for them, so it mentions FormatMessage. The case 42 comment keeps its FormatException warning for direct string.Format use and adds that FormatMessage rejects a one-argument call with an ArgumentException. The case 19 comment adds that its argument count is one. The GetMessage summary stays as it is, because its behaviour does not change.

Nothing else moves. Every literal text, the "Reserved" range, the fallback text and the order of cases stay character for character, so the message manager's GetMessage(iCounter) call compiles and returns the same strings as before. No new message numbers are added and no existing number gets new text.

A test should pin the table against itself. For every number from -1 to 90, take GetMessage, collect the distinct {n} indexes in it, and assert that their count equals GetArgumentCount. That catches drift whenever a text gains or loses a placeholder without its count line. It should also check that FormatMessage with exactly the right number of placeholder strings never throws for any number in that range. Further assertions should cover that FormatMessage(42, "To") throws ArgumentException, that FormatMessage(33) returns "Invalid transmittal." unchanged, that FormatMessage(33, null) returns the same text, that FormatMessage(3, null) throws, and that GetMessage returns the same text for all numbers as before, including "Message not defined!" for 0 and 90.

@@ -1,11 +1,16 @@
+#region System namespaces
+using System;
+#endregion
+
 #region User defined namespaces
 #endregion
 
 namespace Wrench_MessageBank
 {
     /// <summary>
-    /// Message table for transmittal operations. Callers pass a message number and format any
-    /// placeholders themselves; the text holds no data of its own.
+    /// Message table for transmittal operations. Callers pass a message number and either format
+    /// any placeholders themselves or let FormatMessage check and fill them; the text holds no
+    /// data of its own.
     /// </summary>
     internal static class CTransmittal
     {
@@ -15,9 +20,63 @@
         /// </summary>
         public static string GetMessage(int iMsgIndex)
         {
+            int iArgCount;
+            return LookupMessage(iMsgIndex, out iArgCount);
+        }
+
+        /// <summary>
+        /// Returns how many distinct format arguments the text for iMsgIndex expects. A text that
+        /// repeats {0} still needs only one argument. Reserved and undefined numbers expect none.
+        /// </summary>
+        public static int GetArgumentCount(int iMsgIndex)
+        {
+            int iArgCount;
+            LookupMessage(iMsgIndex, out iArgCount);
+            return iArgCount;
+        }
+
+        /// <summary>
+        /// Returns the text for iMsgIndex with its placeholders filled from args. The number of
+        /// arguments must match GetArgumentCount exactly; a mismatch throws an ArgumentException
+        /// that names the message number, rather than a FormatException or a text that silently
+        /// drops the extra detail. A null array counts as no arguments.
+        /// </summary>
+        public static string FormatMessage(int iMsgIndex, params object[] args)
+        {
+            int iArgCount;
+            string strMessage = LookupMessage(iMsgIndex, out iArgCount);
+            int iSupplied = (args == null) ? 0 : args.Length;
+
+            if (iSupplied != iArgCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Transmittal message {0} expects {1} format argument(s) but {2} were given.",
+                    iMsgIndex, iArgCount, iSupplied), "args");
+            }
+
+            // Texts without placeholders are returned as they stand, so they are never parsed as
+            // format strings.
+            if (iArgCount == 0)
+            {
+                return strMessage;
+            }
+
+            return string.Format(strMessage, args);
+        }
+
+        /// <summary>
+        /// Looks up the fixed text for iMsgIndex and reports in iArgCount how many distinct format
+        /// arguments it expects. The count sits in the same case as the text so the two are
+        /// changed together.
+        /// </summary>
+        private static string LookupMessage(int iMsgIndex, out int iArgCount)
+        {
             // The switch assigns on every path, so this initial empty string is never what gets
             // returned.
             string strMessage = string.Empty;
+
+            // Only cases whose text holds placeholders set this; every other text expects none.
+            iArgCount = 0;
 
             switch (iMsgIndex)
             {
@@ -26,6 +85,7 @@
                 case 1:
                     // Unexpected error. \r\n ({0})
                     strMessage = "Unexpected error. \r\n ({0})";
+                    iArgCount = 1;
                     // The text keeps a literal carriage return and line feed before the
                     // placeholder, so the detail appears on its own line when shown.
                     break;
@@ -38,6 +98,7 @@
                 case 3:
                     // Failed to get {0} details
                     strMessage = "Failed to get {0} details.";
+                    iArgCount = 1;
                     break;
                 // Numbers 4 to 10 return the word "Reserved". Giving one of these a real message
                 // changes what any caller already using that number shows.
@@ -98,17 +159,19 @@
                 case 17:
                     // Invalid {0} is given.
                     strMessage = "Invalid {0} is given.";
+                    iArgCount = 1;
                     break;
                 case 18:
                     // As no project is given, it is not permitted to override distribution option in transmittal.
                     strMessage = "As no project is given, it is not permitted to override distribution option in transmittal.";
                     break;
-                // Both placeholders are {0}, so a single format argument fills both places. For
-                // example "Released" gives "For a Released transmittal only LCS with Released
-                // status can be given.".
+                // Both placeholders are {0}, so a single format argument fills both places and the
+                // argument count is one. For example "Released" gives "For a Released transmittal
+                // only LCS with Released status can be given.".
                 case 19:
                     // For a {0} transmittal only LCS with {0} status can be given.
                     strMessage = "For a {0} transmittal only LCS with {0} status can be given.";
+                    iArgCount = 1;
                     break;
                 case 20:
                     // At least one 'To' user is needed to create a transmittal.
@@ -129,6 +192,7 @@
                 case 24:
                     // Invalid {0} are supplied.
                     strMessage = "Invalid {0} are supplied.";
+                    iArgCount = 1;
                     break;
                 case 25:
                     // Transmittal already released.
@@ -189,6 +253,7 @@
                 case 39:
                     // Transmittal is locked by '{0}'.
                     strMessage = "Transmittal is locked by '{0}'.";
+                    iArgCount = 1;
                     break;
                 case 40:
                     // Given transmittal is invalid.
@@ -198,11 +263,13 @@
                     // Transmittal is not in created status. You can only add or remove documents.
                     strMessage = "Transmittal is not in created status. You can only add or remove documents.";
                     break;
-                // This text expects two format arguments, {0} and {1}. Formatting it with one
-                // argument throws a FormatException.
+                // This text expects two format arguments, {0} and {1}. Passing it to string.Format
+                // with one argument throws a FormatException; FormatMessage rejects such a call
+                // with an ArgumentException instead.
                 case 42:
                     // Some of the user(s) given for mail list are invalid
                     strMessage = "Some of the user(s) given for mail list ({0}) {1} are invalid.";
+                    iArgCount = 2;
                     break;
                 case 43:
                     // Some of the file(s) given for attachment removal are invalid.
@@ -211,12 +278,14 @@
                 case 44:
                     // Failed to {0}.
                     strMessage = "Failed to {0}.";
+                    iArgCount = 1;
                     break;
                 // This is a success message with a failure note in {0}, so it should not be
                 // treated as a plain error by text alone.
                 case 45:
                     // Transmittal created successfully. But {0}.
                     strMessage = "Transmittal created successfully. But {0}.";
+                    iArgCount = 1;
                     break;
                 case 46:
                     // Expected Receipt Date can be supplied only for General Transmittal.
@@ -261,6 +330,7 @@
                 case 56:
                     // The document '{0}' cannot be removed from the transmittal as the given transmittal is not the latest one for this document.
                     strMessage = "The document '{0}' cannot be removed from the transmittal as the given transmittal is not the latest one for this document.";
+                    iArgCount = 1;
                     break;
                 case 57:
                     // Transmittal Template not specified for this transmittal type
@@ -281,14 +351,17 @@
                 case 61:
                     // The document '{0}' cannot be removed from transmittal as the document has been revised after transmittal release.
                     strMessage = "The document '{0}' cannot be removed from transmittal as the document has been revised after transmittal release.";
+                    iArgCount = 1;
                     break;
                 case 62:
                     // The document '{0}' cannot be removed from transmittal as the document is completed.
                     strMessage = "The document '{0}' cannot be removed from transmittal as the document is completed.";
+                    iArgCount = 1;
                     break;
                 case 63:
                     // The document '{0}' cannot be removed from transmittal. Document Revision number changed after transmittal release.
                     strMessage = "The document '{0}' cannot be removed from transmittal. Document Revision number changed after transmittal release.";
+                    iArgCount = 1;
                     break;
                 case 64:
                     // Same document cannot be added multiple times to a transmittal.
@@ -317,6 +390,7 @@
                 case 70:
                     // Document is connected to a {0} transmittal.
                     strMessage = "Document is connected to a {0} transmittal.";
+                    iArgCount = 1;
                     break;
                 case 71:
                     // The given transmittal type is not defined for the primary user group of the current user.
@@ -345,6 +419,7 @@
                 case 77:
                     // Supplied {0} already exists.
                     strMessage = "Supplied {0} already exists.";
+                    iArgCount = 1;
                     break;
                 case 78:
                     // Setting Restrict editing of Client Comment Updated On is enabled for the project. Only current date can be entered as Client Comment Updated On.
@@ -395,7 +470,8 @@
                     strMessage = "There are files pending registration. Transmittal cannot be released.";
                     break;
                 // Unknown numbers get a fixed fallback text, unlike the other tables, which put
-                // "Program error." in front of theirs.
+                // "Program error." in front of theirs. The fallback expects no format arguments,
+                // so FormatMessage returns it only when none are given.
                 default:
                     // Message not defined!
                     strMessage = "Message not defined!";
